FlagLabel handles its band in two different ways. Value is a dependency property that refreshes the lit/dimmed state through a change callback. Minimum and Maximum are plain properties over private fields, and each setter repeats the refresh call by hand.

As a result the bounds cannot be bound, styled or animated the way Value can, and the class keeps two copies of the same "recompute on change" logic. The band should behave as one unit: all three values work the same way and all refresh the state when they change. The displayed result must stay exactly as it is today.

FlagLabel exists for one job: look lit when its Value lies within the inclusive band from Minimum to Maximum, and dimmed to 0.3 opacity otherwise. Value is registered as a dependency property whose metadata default is 0.0 and whose change callback is OnBandChanged. That callback casts the sender and calls UpdateLit. Minimum and Maximum follow a different design. Each is a public double property backed by a private field, `minimum` or `maximum`. Each setter stores the field and then calls UpdateLit itself. UpdateLit reads Value through the wrapper and the two bounds through the fields.

So three inputs go through two different mechanisms to reach one calculation. The callback is even named OnBandChanged, but only Value is connected to it. The bounds carry their own copy of the refresh, plus a comment explaining why setting them in either order is safe. That comment is needed only because the refresh was written twice.

The mixed design also has a practical cost, not just a stylistic one. Since Minimum and Maximum are not dependency properties, nothing can bind to them, a Style setter cannot target them, and they are missing from the property system that WPF tooling and triggers rely on. Value can be driven by a binding. The band edges can only be assigned from code or as literal XAML attributes. For a control meant to light up across configurable ranges, such as the mode and shutter flag groups on the setup pages, it is odd that the edges are the second-class part.

I want Minimum and Maximum registered as dependency properties exactly like Value: type double, default 0.0, and the existing OnBandChanged as their change callback. Their CLR wrappers then shrink to GetValue and SetValue, the private fields go away, and UpdateLit reads Minimum and Maximum through the wrappers. All three values then share one path to the opacity calculation. The manual UpdateLit calls in the setters disappear because the property system makes them.

I considered a smaller step: keep the fields and give both setters a shared private helper that stores the value and recomputes. That removes one repeated call, but the bounds stay unbindable and the class still uses two mechanisms, so the real awkwardness survives. I also considered moving the band onto RangeBase, which already has Minimum, Maximum and Value. FlagLabel derives from Label, though, and has to stay a Label for its content and styling, so that route is closed. Coercion callbacks that keep Minimum at or below Maximum would be a behavioural change. Today an inverted band simply means "never lit", and I keep that.

Names and types the rest of the program uses stay the same. Minimum and Maximum are still public double properties with getters and setters, so any code that assigns `flagLabel.Minimum = …` compiles and behaves as before. XAML attributes such as `Minimum="2"` still parse, because the type converter for a double dependency property is the same as for a double CLR property. Source stays a plain string property, since other code only reads it to look up a flight-info or parameter entry and nothing needs to bind it. The only public additions are the two static MinimumProperty and MaximumProperty fields. Label and its ancestors define no members with those names, so nothing is hidden.

Here is an example with the band the UpdateLit comment already uses. With Minimum 2 and Maximum 4, a Value of 3 passes both comparisons and gives opacity 1.0. A Value of 5 fails `Value <= Maximum` and gives 0.3. That holds before and after the change, because the comparison itself stays the same and only where the bounds are read from changes. Raising Maximum from 4 to 6 while Value is 5 works today because the setter stores 6 and recomputes to 1.0. Afterwards the property system sees 4 become 6, invokes OnBandChanged, and UpdateLit produces the same 1.0.

Initial state matters because the callback does not run for defaults. A freshly constructed FlagLabel has Value, Minimum and Maximum all at 0 and its inherited Opacity of 1.0. Today nothing calls UpdateLit until a setter runs. Since 0 lies within [0, 0], the label is lit, which agrees with what UpdateLit would compute. After the change it is the same: the defaults are all 0.0, no callback runs, and Opacity stays 1.0. The documented rule that the label is lit at Value 0 until a band is set still holds.

One difference is worth stating honestly. A dependency property callback fires only when the effective value actually changes. Today, assigning Minimum the value it already holds still runs UpdateLit. Afterwards such an assignment does nothing. The computed opacity depends only on Value, Minimum and Maximum. Whenever any of them changes, the callback recomputes, so the opacity is always what UpdateLit would produce and a redundant recompute could only confirm it. The one case where the skipped call would have mattered is someone else assigning Opacity directly and relying on a no-op bound assignment to overwrite it. Nothing in the class suggests that is done, and it would be a fragile thing to depend on.

Order independence now comes from the property system instead of a hand-written guarantee. In XAML, attributes may be applied in any order. With Minimum set to 2 before Maximum is set to 4 and Value still 0, the first assignment makes the label dim (0 is not at least 2) and the second keeps it dim (0 is still below 2). That is the same sequence of states the current setters produce. I merge the order comment into the summary on the bounds, so it describes the shared callback and no longer refers to setters that recompute by hand.

Precedence adds a new possibility, not a regression. A local SetValue on Minimum now outranks a style setter, and a binding on Minimum replaces any local value. None of that could happen before because there was nothing to bind. Any existing code that assigns the bounds imperatively gets a local value, just as it effectively did with the fields.

The rest of the file needs no adjustment. The header sentence about FlagLabel dimming outside a value band stays true. OnBandChanged keeps its signature and finally matches its name. The UpdateLit comment with the 2-to-4 example still describes the calculation exactly. None of the other controls share this state, so the work stays within FlagLabel's registration block, its bound wrappers and the single comparison line.

A test should create a FlagLabel and check that Opacity is 1.0 at the defaults. It should set Minimum 2 and Maximum 4 in both orders and check 1.0 for Value 3 and 0.3 for Value 5. It should check the inclusive edges, where Value 2 and Value 4 are both lit. It should confirm that an inverted band, such as Minimum 4 with Maximum 2, never lights. Finally, it should bind Minimum to a source object, change the source, and confirm that the opacity follows. That last case is the one the present code cannot support at all.

@@ -153,6 +153,10 @@
     {
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(double), typeof(FlagLabel), new PropertyMetadata(0.0, OnBandChanged));
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(double), typeof(FlagLabel), new PropertyMetadata(0.0, OnBandChanged));
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(double), typeof(FlagLabel), new PropertyMetadata(0.0, OnBandChanged));
 
         public double Value
         {
@@ -166,22 +170,20 @@
         public string Source { get; set; }
 
         /// <summary>
-        /// Both default to 0, so the label is lit at Value 0 until a band is set.
-        /// </summary>
-        double minimum, maximum;
-
+        /// Both default to 0, so the label is lit at Value 0 until a band is set. Like Value, each
+        /// recomputes the state through OnBandChanged when it changes, so it does not matter whether
+        /// Minimum or Maximum is set first.
+        /// </summary>
         public double Minimum
         {
-            get { return minimum; }
-            // Each setter recomputes the state, so it does not matter whether Minimum or Maximum
-            // is set first.
-            set { minimum = value; UpdateLit(); }
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
         }
 
         public double Maximum
         {
-            get { return maximum; }
-            set { maximum = value; UpdateLit(); }
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
 
         static void OnBandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -193,7 +195,7 @@
         {
             // Dimmed means 0.3 opacity. For example, with Minimum 2 and Maximum 4, a Value of 3
             // gives 1.0, while 5 gives 0.3.
-            Opacity = Value >= minimum && Value <= maximum ? 1.0 : 0.3;
+            Opacity = Value >= Minimum && Value <= Maximum ? 1.0 : 0.3;
         }
     }
 
